The current-value view of a multi-valued end always answers with the list as it is now. Code that has read the list once and later wants to know what happened to it gets no help: comparing counts misses a swap of one object for another, and every caller has to write its own comparison. Let a caller take a copy of the present list and later ask the view which objects have been linked since, which have been unlinked, and whether the ones that stayed have changed order. The view must still hold no list of its own, and existing members must behave as before.

The adapter is a thin window on one object's end. GetList asks fListController for the list of fOwningObject, and members such as get_Item and get_Count put one question to whatever comes back. The header comment states the principle: the view keeps no list of its own. That makes each answer current, but it also means that the view has no notion of "before". Once the list has changed, nothing in these members can tell a caller what the change was.

The small answers on offer are easy to misread. Suppose a caller sees the objects A, B, C, and the list later becomes A, C, D. get_Count gives 3 both times, so a check on the count says that nothing happened, although B is gone and D is new. A walk with get_Item can find out, but it fetches the list anew for every index, so the list may change halfway and the walk then mixes two states. The comparison belongs here, where it can be made against one fetched list.

I want two public members. TakeSnapshot returns a fresh ArrayList with the present contents. GetChangesSince takes an earlier collection and returns a small result object with Linked, Unlinked and Reordered. The snapshot has to be a real copy: the controller may well hand out a list that it goes on changing, which I would still check, and a caller who kept that list would be comparing it with itself and would always hear that nothing had changed.

The obvious alternative is to let the adapter remember a baseline and report against that. I reject it because it breaks the one thing this class promises, and because the baseline would be shared by everyone who holds the same adapter. TBoldAbstractObjectListController builds a new adapter from an owning object and itself, so a remembered list would also vanish whenever a caller fetched the view again. With the earlier copy in the caller's hands, any adapter for the same end can answer, and two callers can compare against different moments.

For the comparison I start from a copy of the earlier collection and go through the current list once. An object that is found in the copy is taken out of it; one that is not found goes to Linked. What remains in the copy at the end is exactly Unlinked, still in its earlier order. A Hashtable would look things up faster, but it keeps no order and refuses null keys, and it would rest on hash codes where an ArrayList search rests on Equals alone. The search is linear, so the worst case is quadratic, yet for an unchanged list every object is found at position 0 and the search itself costs next to nothing.

Order falls out of the same pass. As long as the surviving objects keep their relative order, the position at which each is found in the shrinking copy never drops, because everything that stood before the previous find still stands before the next one. If an object is found at a lower position than the one before it, it has moved ahead of it. So a single remembered position is enough, and objects that are linked in the middle or unlinked do not count as a reorder.

With A, B, C earlier and A, C, D now, A is found at 0, C at 1 once A is out, and D is not found. Linked holds D, Unlinked holds B and Reordered is false. With C, A, B now, C is found at 2 and A at 0, so Reordered is true and both lists are empty. The count is 3 in both cases, which is why it cannot stand in for this answer.

Duplicates are matched one for one, so a second entry for an object already present counts as linked. With repeated objects the order flag can be too eager: going from A, B, A to B, A finds B at 1 and then A at 0, and reports a reorder, although dropping the first A would explain it as well. An end probably holds each object once, so I accept that and say in the comment that the first earlier entry is the one matched. A null argument is refused by the ArrayList constructor, which is clear enough.

The remark on GetList should now say that a member fetches only once per call, since the comparison relies on it. The constructor and the existing members stay as they are. Tests should pin down the two examples above, an unchanged list, an empty list on either side, a duplicate, and that neither the earlier collection nor the current list is altered by the comparison. One more should take a snapshot, change the end, and confirm that the snapshot has not followed.

@@ -3,6 +3,7 @@
  * the end's list controller for the list again on every call. A nested class reference, kept in
  * the static field ud, builds instances through CreateInstance. The static constructor of that
  * reference fills ud and then makes sure the adapter's own type initializer has run.
+ * The view can also compare the present list with an earlier copy; that copy is the caller's.
  */
 namespace Eco.Internal
 {
@@ -11,7 +12,10 @@
     using System.Collections;
     using Eco.Internal.CoreGate;
 
-    /// <summary>A live view of an object's current list.</summary>
+    /// <summary>
+    /// A live view of an object's current list, which can also tell how that list differs from an
+    /// earlier copy of it.
+    /// </summary>
     [TUnitName("Eco.Internal.BoldLinks")]
     public sealed partial class CacheMultilinkCurrentValueAdapter : CacheMultilinkAdapter
     {
@@ -47,6 +51,24 @@
         }
 
 
+        /// <summary>How the current list differs from an earlier one.</summary>
+        public sealed class CurrentValueChanges
+        {
+            internal CurrentValueChanges(ArrayList linked, ArrayList unlinked, bool reordered)
+            {
+                Linked = linked;
+                Unlinked = unlinked;
+                Reordered = reordered;
+            }
+
+            /// <summary>Objects only the current list has, in its order.</summary>
+            public ArrayList Linked { get; }
+            /// <summary>Objects only the earlier list has, in its order.</summary>
+            public ArrayList Unlinked { get; }
+            /// <summary>True if the objects in both lists have changed their relative order.</summary>
+            public bool Reordered { get; }
+        }
+
         /// <summary>The class reference of the view.</summary>
         public static CurrentValueAdapterFactory ud;
 
@@ -57,7 +79,8 @@
         }
 
         /// <summary>
-        /// Every member calls this afresh, and an index out of range is left to ArrayList.
+        /// Every member calls this afresh, and only once, so that one answer rests on one list. An
+        /// index out of range is left to ArrayList.
         /// </summary>
         private ArrayList GetList() => fListController.GetList(fOwningObject);
 
@@ -72,5 +95,36 @@
 
         /// <inheritdoc/>
         public override int get_Count() => GetList().Count;
+
+        /// <summary>A copy of the current list that does not follow later changes.</summary>
+        public ArrayList TakeSnapshot() => new ArrayList(GetList());
+
+        /// <summary>
+        /// Compares the current list with an earlier one, which is left untouched. Entries are
+        /// matched one for one, each with the first equal earlier entry still unmatched.
+        /// </summary>
+        public CurrentValueChanges GetChangesSince(ICollection earlier)
+        {
+            ArrayList linked = new ArrayList();
+            ArrayList unlinked = new ArrayList(earlier);
+            bool reordered = false;
+            int previous = 0;
+            foreach (object value in GetList())
+            {
+                int position = unlinked.IndexOf(value);
+                if (position < 0)
+                {
+                    linked.Add(value);
+                    continue;
+                }
+
+                // Matches leave the list, so the position only drops when an object has moved ahead.
+                reordered |= position < previous;
+                previous = position;
+                unlinked.RemoveAt(position);
+            }
+
+            return new CurrentValueChanges(linked, unlinked, reordered);
+        }
     }
 }
